When the device refuses the simulation-communication value with one of the two tolerated error codes, the write ends as if it had succeeded and the stored value is lost. Code holding a FailsafeControl should be able to find out afterwards that the value was refused, and which value it was, until a new one is set. Tolerated refusals must still not throw, and other access errors must still surface.

SetCanSimulatePlcSimCommunication writes m_CanSimulatePlcSimValue to the proxy when it is not zero. If the proxy throws FOnlineOmsAccessException, the field is reset to zero. The method then returns quietly for ErrorCode.InvalidNumberOfELements and ErrorCode.UnsupportedCommandOrChunk, and rethrows for anything else. The quiet return is the gap: the refusal leaves no trace except a zero in a private field, and the value that was attempted is gone. The CanSimulatePlcSimCommunicationValue getter does not help much, because it reads from the device rather than from the stored field. A caller would have to make another device access and compare the result with a value it remembered itself.

I want to keep the tolerance, since it is probably there for devices that do not know this setting, and throwing would break writes that complete today. Leaving the stored value in place instead of zeroing it would also be wrong, because each later write would then repeat a request that the device has already refused. So the outcome should be recorded next to the existing behaviour. A nullable ushort fits better than a bool: null means that no refusal is on record, and any other content is the refused value itself, which is what a message or a decision by the caller needs. I name it RejectedPlcSimCommunicationValue and give it a private setter.

The record has to be cleared at the right moment. Assigning CanSimulatePlcSimCommunicationValue starts a new attempt, so its setter resets the record to null. A later write without a new assignment finds zero in the field and skips the device, so the record stays, which is right because the refusal is still the latest outcome. For a rethrown error I leave the record at null: the exception already tells the caller, and that error does not mean that the device lacks the setting. The value must be copied to a local variable before the field is zeroed, otherwise the record would always be 0.

Take a stored value of 1 and a proxy that throws with UnsupportedCommandOrChunk. Today the method returns, the field is 0 and nothing else changes. With the new lines it still returns with the field at 0, but RejectedPlcSimCommunicationValue is 1. If the caller then assigns 2 and the device accepts it, the property is null again. With any other error code and a stored 1, the exception propagates as it does now and the property stays null.

A test should pin down both tolerated codes, the rethrown case, the successful case, and that a second write after a refusal neither calls the proxy setter nor loses the record. The factory hands the object out as IFailsafeControl, so code that holds only the interface needs the concrete class to read the property. I leave the interface alone, because extending it would affect any other implementation.

@@ -65,15 +65,27 @@
         public uint FCCconfig => OnlineAccessProxy.FCCconfig;
 
         /// <summary>
-        /// The getter reads the current value from the device, while the setter only stores a value
-        /// for SetCanSimulatePlcSimCommunication to write later. The cast requires the proxy to
-        /// also implement IFOmsOnlineAccessProxy.
+        /// The getter reads the current value from the device, while the setter stores a value for
+        /// SetCanSimulatePlcSimCommunication to write later and clears
+        /// RejectedPlcSimCommunicationValue. The cast requires the proxy to also implement
+        /// IFOmsOnlineAccessProxy.
         /// </summary>
         public ushort CanSimulatePlcSimCommunicationValue
         {
             get => ((IFOmsOnlineAccessProxy) OnlineAccessProxy).CanSimulatePlcSimCommunication;
-            set => m_CanSimulatePlcSimValue = value;
+            set
+            {
+                m_CanSimulatePlcSimValue = value;
+                RejectedPlcSimCommunicationValue = null;
+            }
         }
+
+        /// <summary>
+        /// The simulation-communication value that the device refused with one of the tolerated
+        /// error codes, or null if there was no such refusal since the value was last set. Access
+        /// errors that are rethrown are not recorded here.
+        /// </summary>
+        public ushort? RejectedPlcSimCommunicationValue { get; private set; }
 
         public uint OverallSignature => OnlineAccessProxy.OverallSignature;
 
@@ -143,8 +155,9 @@
         private void SetCanSimulatePlcSimCommunication()
         {
             // Zero means there is nothing to write. A failed write sets the stored value back to
-            // zero, so later writes skip it. The two listed error codes are swallowed, and any
-            // other access error is rethrown after that reset.
+            // zero, so later writes skip it. For the two listed error codes the refused value is
+            // kept in RejectedPlcSimCommunicationValue and no exception is thrown. Any other
+            // access error is rethrown after that reset.
             if (m_CanSimulatePlcSimValue != 0)
             {
                 try
@@ -153,11 +166,13 @@
                 }
                 catch (FOnlineOmsAccessException e)
                 {
+                    var refusedValue = m_CanSimulatePlcSimValue;
                     m_CanSimulatePlcSimValue = 0;
 
                     if (((ErrorCode) e.OmsResult == ErrorCode.InvalidNumberOfELements) || 
                         ((ErrorCode) e.OmsResult == ErrorCode.UnsupportedCommandOrChunk))
                     {
+                        RejectedPlcSimCommunicationValue = refusedValue;
                         return;
                     }
 
